Tapping "tap to start" shows the main screen in the same frame the title logos start reversing and the slam logo starts its transition clip. Both screens then animate on top of each other. Some scenes need the title outro to finish first. I want an option that waits for the outro clips to stop before the main screen appears. The current immediate behaviour should stay the default.

Today `GoToMainScreen` returns early until `animationDone` is set. After that it disables `tapToStartHitBox` and starts `PlayBackward` on the three title clips. It plays `QUAVITIASlamLogoToTitleScreenAnim` on the slam logo and then calls `GetComponent<MainScreen>().ShowMainScreen()` straight away. Nothing waits for the outro, so the main screen's own entrance overlaps the title leaving. There is no way to choose the other behaviour short of subclassing or rewriting the method.

The file already has a pattern for this in `WaitForIntro`. That coroutine loops over the clips and yields while `isPlaying()` is true, then flips `animationDone`. I mirror it with a second coroutine that waits on the same four `PBAUIAnimationEvent` components and then calls `ShowMainScreen`. A public bool, `waitForOutro`, chooses between that coroutine and the current direct call. It defaults to false, so `ScreenManager` and the test scene, which never set it, see no difference.

I considered generalising `WaitForIntro` to take a callback instead of hard-setting `animationDone`. That would touch working intro code for no gain. I also considered a fixed delay, but it would drift from the real clip lengths.

The ordering argument is the same one the intro comment makes. All four outro clips start in the same call, so waiting on each in turn finishes when the last one stops. A clip that has already stopped is skipped in the same frame. This relies on `isPlaying()` reporting true right after `PlayBackward` or `Play` in the same frame. `WaitForIntro` already relies on that for `Play`, so it is probably true for `PlayBackward` as well, but that still has to be checked.

There is one edge case: a second call to `GoToMainScreen` while waiting. The hit box is disabled before anything else happens, so taps cannot trigger it again. A direct caller could still start a second coroutine and show the main screen twice. That is the same exposure the immediate path has today, so I leave it alone.

Take a tap after the intro, with the test scene's clips. With `waitForOutro` false, `ShowMainScreen` runs inside the `GoToMainScreen` call, exactly as now. With it true, `ShowMainScreen` runs in the first frame where all four clips report not playing. `tapToStartAnim` is registered there with 3f and the transition clip with 1f, so that is probably about three seconds later if reversing takes the forward length. A test should pin three things. With the flag off, `ShowMainScreen` is reached synchronously. With it on, it is not reached while any clip plays. Once all clips stop, it is called exactly once.

@@ -16,6 +16,8 @@
     public GameObject quavitiaSlamLogo;
     public bool animationDone   = false;
     public GameObject tapToStartHitBox;
+    // When set, the main screen is shown only after the title outro clips have stopped.
+    public bool waitForOutro = false;
 
     private ChartboostManager cbManager;
 
@@ -61,6 +63,19 @@
         renrivikLogoAnim.PlayBackward("renrivikLogoAnim");
         tapToStartAnim.PlayBackward("tapToStartAnim");
         quavitiaSlamLogoAnim.Play ("QUAVITIASlamLogoToTitleScreenAnim");
+        if(waitForOutro)
+            StartCoroutine(WaitForOutro(quavitiaLogoAnim, renrivikLogoAnim, tapToStartAnim, quavitiaSlamLogoAnim));
+        else
+            this.GetComponent<MainScreen>().ShowMainScreen();
+    }
+
+    // Shows the main screen once every outro clip has stopped.
+    IEnumerator WaitForOutro(params PBAUIAnimationEvent[] anims)
+    {
+        // All four clips were started together, so waiting on each in turn is enough; a clip
+        // that has already stopped is passed over in the same frame.
+        foreach(PBAUIAnimationEvent anim in anims)
+            while(anim.isPlaying()) yield return null;
         this.GetComponent<MainScreen>().ShowMainScreen();
     }
 }
